Lowering a slot's count on the ball badges can drive it below zero. If a slot that is already empty is lowered, its count becomes -1. The next time a ball is added to that slot, the badge reappears showing "0" even though it holds nothing, and the counts stay off by one from then on.

A slot's count should never go below zero, and lowering an empty slot should leave it at zero and hidden. A badge should be visible exactly when its count is above zero. Adding and lowering should behave the same for all five slots.

The class keeps five badges in shengchengqiu and a count for each in jilushiyonglejige, both indexed 1 to 5. shengchengqiuxianshi raises a count and jianqiu lowers it. Each method is a run of five `if (i == N)` blocks that are identical except for the number. In shengchengqiuxianshi each block also has two inner branches that differ only in whether SetActive(true) runs first. jianqiu decrements the count without any check, writes the count to the badge's "Text" child, and hides the badge when the count is at or below 0.

The missing check is the real problem. Nothing stops jianqiu from decrementing a slot whose count is already 0. The `<= 0` test hides the badge, but the count stays negative. anniu calls jianqiu with whatever it holds in suiji, and that value is probably not checked against the counts first. So an empty slot can easily be lowered.

Take slot 2 with count 0 and a hidden badge, and call jianqiu(2). Today the count becomes -1, the text becomes "-1", and the badge is hidden again. Then caiqiukongzhi calls shengchengqiuxianshi(2). The badge is inactive, so it is activated, the count goes to 0, and the text reads "0". The player now sees a badge showing zero. The next jianqiu(2) takes it to -1 and hides it again. The slot stays one behind for as long as the game runs.

The fix is to stop the count at zero. When jianqiu finds a count of 0 or less, it leaves the count at 0 and only refreshes the display. With the new code, the same sequence gives: jianqiu(2) leaves the count at 0, writes "0" and keeps the badge hidden. shengchengqiuxianshi(2) then gives count 1, activates the badge and writes "1", which is what an empty slot receiving one ball should show.

I also want to collapse the five copies. Putting a clamp into each of five jianqiu branches by hand is the same copy-and-paste that lets slots drift apart. Visibility is also decided in two places in two different ways: shengchengqiuxianshi activates on every raise, and jianqiu hides only when the count drops. I am moving the display update into one private method, shuaxinxianshi(i). It writes the count into the "Text" child and makes the badge's active state follow the count: active when the count is above 0, inactive otherwise. Both public methods then reduce to a range check, a count change and one call to that method. The range check lives in a small youxiaocaowei(i) that accepts 1 through 5.

For that range check I considered comparing against shengchengqiu.Length instead of the literal 5. The array is created only in Start, though. Today a call with an out-of-range i before Start simply does nothing, because no branch matches. Reading Length on a null array would throw instead. Using the literal 5 keeps that behaviour exactly.

Order of operations inside the display method matters a little. Today's shengchengqiuxianshi activates the badge before writing the text, and jianqiu writes the text before hiding the badge. Components on the badge, such as caiqiuxiaohao, probably react to being enabled or disabled, so I keep both orders. The method activates first if the badge should be shown but is inactive, then writes the text, then deactivates if it should be hidden but is active. SetActive is only called when the state actually changes. That matches today, where shengchengqiuxianshi skips SetActive(true) on an already active badge.

Callers are unaffected. shengchengqiuxianshi and jianqiu keep their names and their void, single-int signatures, so the calls in anniu, caiqiukongzhi and caiqiuxiaohao compile as before. Any i outside 1 to 5 still does nothing. For counts that stay non-negative, the visible results match today: raising slot 3 from 0 gives "1" and an active badge, raising again gives "2", and lowering from 2 gives "1" while staying visible.

One behaviour does become stricter. Suppose a badge was hidden by something outside this class while its count is still above zero. Today a jianqiu call that leaves the count positive would leave it hidden. With the new code it is reshown, because visibility now always follows the count. That is the invariant the task asks for. I also expect nothing else to hide these badges, though caiqiuxiaohao still has to be checked on that point.

quanbianhui only changes alpha, the shifoushanliang flags and the selection held in kongzhi, and does not touch counts or visibility. Start already sets every count to 0, which is the only state the clamp needs to start from.

Several comments become false and need mending. The file header says jianqiu lowers the count and hides at zero; it should also say the count never goes below zero. The field comment on jilushiyonglejige should state that the count never drops below 0 and that a badge is shown exactly when its count is above 0. The shengchengqiuxianshi doc says both branches differ only in the SetActive call, which will no longer be true. The jianqiu doc talks about counts "at or below 0" and a hidden "0" that the next raise overwrites. Its examples need to cover the empty-slot case instead.

Edge cases: calling jianqiu repeatedly on an empty slot leaves it at 0, hidden, with text "0", no matter how many times it is called. A raise after that always shows "1". Lowering from 1 gives 0, text "0" and hides the badge, as today. When the count is already 0 and the badge is already hidden, the display method makes no SetActive call at all.

A test should pin down three things. First, jianqiu on a fresh slot leaves the count at 0 with the badge inactive. Second, a following shengchengqiuxianshi on that slot shows "1" and activates the badge. Third, the raise-then-lower round trip on each of slots 1 to 5 ends hidden. An out-of-range index such as 0 or 6 should change nothing on any badge. Tests already locate this object by the path "huabu/caiqiushengchengdian", so they can reach the badges through their children "1" to "5".

@@ -1,7 +1,7 @@
 /*
  * Keeps five badge objects, the children named "1" to "5", each showing a per-slot count.
- * shengchengqiuxianshi raises a slot's count and shows its badge. jianqiu lowers the count and
- * hides the badge once it reaches zero. quanbianhui dims every badge, clears its
+ * shengchengqiuxianshi raises a slot's count and shows its badge. jianqiu lowers the count, never
+ * below zero, and hides the badge once it reaches zero. quanbianhui dims every badge, clears its
  * caiqiuxiaohao.shifoushanliang flag and resets the selection held in kongzhi. Other scripts reach
  * the instance through the static shili, which is set only in Start. Slots use indices 1 to 5, and
  * index 0 of both arrays is never filled.
@@ -18,8 +18,8 @@
 	/// </summary>
 	GameObject[] shengchengqiu;
 	/// <summary>
-	/// Count per slot, parallel to shengchengqiu. Each change is copied into the badge's child
-	/// "Text".
+	/// Count per slot, parallel to shengchengqiu. It never drops below 0, and a badge is shown
+	/// exactly when its count is above 0. Each change is copied into the badge's child "Text".
 	/// </summary>
 	int[] jilushiyonglejige;
 
@@ -48,63 +48,17 @@
 	}
 
 	/// <summary>
-	/// For i from 1 to 5, it activates the badge if hidden, then increments the count and writes it
-	/// to the "Text" child. Both branches differ only in the SetActive call, and any other i does
-	/// nothing. Example: slot 3 is hidden with count 0, so it is activated with count 1 and text
-	/// "1". A second call makes the count 2 and the text "2".
+	/// For i from 1 to 5, it increments the count and lets shuaxinxianshi show the badge and write
+	/// the count to the "Text" child. Any other i does nothing. Example: slot 3 is hidden with count
+	/// 0, so it is activated with count 1 and text "1". A second call makes the count 2 and the text
+	/// "2".
 	/// </summary>
 	public void shengchengqiuxianshi(int i){
-		if (i == 1) {
-			if (!shengchengqiu [i].activeSelf) {
-				shengchengqiu [i].SetActive (true);
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			} else {
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			}
+		if (!youxiaocaowei (i)) {
+			return;
 		}
-		if (i == 2) {
-			if (!shengchengqiu [i].activeSelf) {
-				shengchengqiu [i].SetActive (true);
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			} else {
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			}
-		}
-		if (i == 3) {
-			if (!shengchengqiu [i].activeSelf) {
-				shengchengqiu [i].SetActive (true);
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			} else {
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			}
-		}
-		if (i == 4) {
-			if (!shengchengqiu [i].activeSelf) {
-				shengchengqiu [i].SetActive (true);
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			} else {
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			}
-		}
-		if (i == 5) {
-			if (!shengchengqiu [i].activeSelf) {
-				shengchengqiu [i].SetActive (true);
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			} else {
-				jilushiyonglejige [i]++;
-				shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			}
-		}
-
+		jilushiyonglejige [i]++;
+		shuaxinxianshi (i);
 	}
 
 	/// <summary>
@@ -129,46 +83,46 @@
 	}
 
 	/// <summary>
-	/// For i from 1 to 5, it decrements the count, updates the text and hides the badge once the
-	/// count is at or below 0. Example: a count of 2 becomes 1 with text "1" and stays visible. The
-	/// next call gives 0, text "0" and hides the badge. The hidden "0" is overwritten by the next
-	/// shengchengqiuxianshi. Any other i does nothing.
+	/// For i from 1 to 5, it decrements the count unless it is already 0, then lets shuaxinxianshi
+	/// update the text and hide the badge once the count is 0. Example: a count of 2 becomes 1 with
+	/// text "1" and stays visible. The next call gives 0, text "0" and hides the badge. A further
+	/// call leaves the count at 0, so the next shengchengqiuxianshi shows "1" again. Any other i
+	/// does nothing.
 	/// </summary>
 	public void jianqiu(int i){
-		if (i == 1) {
+		if (!youxiaocaowei (i)) {
+			return;
+		}
+		if (jilushiyonglejige [i] > 0) {
 			jilushiyonglejige [i]--;
-			shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			if (jilushiyonglejige [i] <= 0) {
-				shengchengqiu [i].SetActive (false);
-			}
+		} else {
+			// The slot is already empty: keep the count at 0 instead of going negative.
+			jilushiyonglejige [i] = 0;
 		}
-		if (i == 2) {
-			jilushiyonglejige [i]--;
-			shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			if (jilushiyonglejige [i] <= 0) {
-				shengchengqiu [i].SetActive (false);
-			}
+		shuaxinxianshi (i);
+	}
+
+	/// <summary>
+	/// True for the slot indices 1 to 5. The literal bound keeps out-of-range calls harmless even
+	/// before Start has created the arrays.
+	/// </summary>
+	bool youxiaocaowei(int i){
+		return i >= 1 && i <= 5;
+	}
+
+	/// <summary>
+	/// Makes badge i match its count: shown when the count is above 0, hidden otherwise, with the
+	/// count written to its "Text" child. A badge is activated before its text is written and
+	/// hidden after, and SetActive is only called when the state actually changes.
+	/// </summary>
+	void shuaxinxianshi(int i){
+		bool yingxianshi = jilushiyonglejige [i] > 0;
+		if (yingxianshi && !shengchengqiu [i].activeSelf) {
+			shengchengqiu [i].SetActive (true);
 		}
-		if (i == 3) {
-			jilushiyonglejige [i]--;
-			shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			if (jilushiyonglejige [i] <= 0) {
-				shengchengqiu [i].SetActive (false);
-			}
-		}
-		if (i == 4) {
-			jilushiyonglejige [i]--;
-			shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			if (jilushiyonglejige [i] <= 0) {
-				shengchengqiu [i].SetActive (false);
-			}
-		}
-		if (i == 5) {
-			jilushiyonglejige [i]--;
-			shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
-			if (jilushiyonglejige [i] <= 0) {
-				shengchengqiu [i].SetActive (false);
-			}
+		shengchengqiu [i].transform.Find ("Text").GetComponent<Text> ().text = jilushiyonglejige [i].ToString ();
+		if (!yingxianshi && shengchengqiu [i].activeSelf) {
+			shengchengqiu [i].SetActive (false);
 		}
 	}
 }
